In the window that collects boletos for a person, the available amount never changes: it keeps showing the full permitted total even after items are included, and the link that fills in the value always offers that full total again. It is easy to go over the debt by accident. The available amount should follow what is added and removed, and the link should offer only what is left, or say that nothing is left and leave the value alone. When the total exceeds the debt, the save confirmation should also state the total included and the amount that becomes credit.

The window already tracks everything it needs. Adding an item raises totalIncluido by its value, and removing one lowers it again. The trouble is that nothing on screen uses that sum before saving. The text of textBoxTotDisponivel is written only when TotalPermitido is set, and it is written from totalPermitido alone, so it is a snapshot of the starting figure and not of what is still available.

The link handler has the same blind spot: it copies totalPermitido into textBoxValor whatever has been included so far. Take a permitted total of 100 and one item of 60 already in the list. Today the available field still reads 100 and the link offers 100. Accepting that offer brings the total to 160, and the user first hears of it at the save prompt, which warns about a difference without saying how large it is.

What I want is one definition of what remains, totalPermitido minus totalIncluido, used by both the field and the link. I make it a computed property rather than a third running field. A stored remainder would have to be kept in step on add, on remove and whenever TotalPermitido is assigned, and a missed update would leave it quietly wrong. Computed from the two existing numbers, it cannot disagree with them.

The field still has to be refreshed at the right moments, so a small method writes the text, and I call it from the TotalPermitido setter, after an add and after a remove. In the two handlers the call comes once totalIncluido has its new value. With 100 permitted, an item of 60 takes the field to 40, and removing that item returns it to 100. BuscaPessoaContaControl assigns TotalPermitido on a freshly created window, when totalIncluido is still zero, so the figure shown on opening is the one shown today, in the same "c2" format.

For the field I keep the sign instead of stopping at zero. With 100 permitted and 120 included it shows minus 20, which tells the user right away that the limit has been passed and by how much. There is a second reason: the caller passes pessoa.saldo * -1, so a person whose saldo is positive opens the window with a negative permitted total. The field already displays that negative number, and clamping it would alter what the window says on opening, which nobody needs here.

The link is different, because a zero or negative value is no use as an item value. Now that it offers the remainder, it would reach zero as soon as the debt is fully covered, and putting that in textBoxValor would only lead to a refusal on the next add. So when the remainder is zero or less, the link shows a short message and returns without touching the text box. This also changes the case of a negative permitted total, where today the link writes that negative number into the box. In the example with 60 included, the link now offers 40, and adding it lands on exactly 100. The "n2" format stays, for the reason its comment gives: the text has to parse back.

I considered refusing items that go past the limit, and decided against it. The save prompt explicitly allows the excess and says that it becomes credit for the person, so going over is a supported choice. The user is better served by seeing it coming and knowing its size. That is why the prompt keeps its wording and its condition and gains two figures: the total included and the difference.

The difference needs care when the permitted total is negative. Plain subtraction with minus 50 permitted and 30 included gives 80, but the person owes nothing and only 30 is being included, so announcing 80 as the difference that turns into credit would be wrong. I therefore measure the excess against the debt, treating a negative permitted total as a debt of zero. That case gives 30, while 100 permitted and 120 included gives 20. This is a separate computation from the signed remainder, and I would rather have two small properties with clear meanings than one that needs adjusting at each use.

The comparison that picks the prompt remains totalIncluido greater than totalPermitido. An exact match at 100 against 100 therefore still gets the ordinary confirmation, without the extra figures. Everything new is computed for display, so the items themselves and the way they are saved are not affected. The helpers can be private, as callers have no need of them.

A test should pin the sequence with 100 permitted: the field at 100, then 40 after an item of 60, then back to 100 after its removal. It should check that the link gives 40 in the middle state, and that at exactly 100 included it shows the message and leaves textBoxValor as it was. For the prompt, the cases worth fixing are 120 against 100, showing a difference of 20, and 30 against minus 50, showing 30. Expected texts should be built with the running culture, since both formats depend on it.

@@ -49,8 +49,41 @@
 			{
 				totalPermitido = value;
 
-				this.textBoxTotDisponivel.Text = this.totalPermitido.ToString("c2");
-			}
+				this.AtualizaTotDisponivel();
+			}
+		}
+
+		/// <summary>
+		/// What is left of totalPermitido after the included items. It is negative when the items
+		/// exceed the permitted total, or when the permitted total itself is negative.
+		/// </summary>
+		private decimal TotalRestante
+		{
+			get { return totalPermitido - totalIncluido; }
+		}
+
+		/// <summary>
+		/// Part of totalIncluido that goes beyond the debt and becomes credit for the person.
+		/// </summary>
+		private decimal TotalExcedente
+		{
+			get
+			{
+				// A negative permitted total means that the person owes nothing, so the whole
+				// included amount is excess and no more than that.
+				decimal devido = totalPermitido > 0 ? totalPermitido : 0;
+
+				return totalIncluido > devido ? totalIncluido - devido : 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows the remaining amount. Must be called whenever totalPermitido or totalIncluido
+		/// changes.
+		/// </summary>
+		private void AtualizaTotDisponivel()
+		{
+			this.textBoxTotDisponivel.Text = this.TotalRestante.ToString("c2");
 		}
 
 		public int IdPessoa
@@ -73,6 +106,8 @@
 			{
 				if (MessageBox.Show("ATENÇÃO: VALOR TOTAL SUPERA O VALOR DEVIDO DESTA PESSOA\n" +
 									"A DIFERÊNÇA DE VALOR SERÁ INCLUIDA COMO CRÉDITO PARA ESTA PESSOA\n\n" +
+									"Total incluído: " + this.totalIncluido.ToString("c2") + "\n" +
+									"Diferença: " + this.TotalExcedente.ToString("c2") + "\n\n" +
 									"Salvar agora ?", "Confirmação",
 										MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
 											return;
@@ -167,6 +202,8 @@
 			this.listaDuplicatas.Add(dr);
 
 			this.totalIncluido += dec;
+
+			this.AtualizaTotDisponivel();
 		}
 
 		private void buttonRemover_Click(object sender, RoutedEventArgs e)
@@ -179,13 +216,23 @@
 			// The value is subtracted before removal so the total matches the remaining items.
 			this.totalIncluido -= dr.valor;
 			this.listaDuplicatas.Remove(dr);
+
+			this.AtualizaTotDisponivel();
 		}
 
 		private void HyperlinkButton_Click_1(object sender, RoutedEventArgs e)
 		{
+			// buttonAdd_Click refuses zero and negative values, so there is nothing useful to
+			// fill in once the permitted total is used up.
+			if (this.TotalRestante <= 0)
+			{
+				MessageBox.Show("Não há valor restante para incluir");
+				return;
+			}
+
 			// Uses "n2" rather than currency format so buttonAdd_Click can parse the text back
 			// with decimal.TryParse.
-			this.textBoxValor.Text = this.totalPermitido.ToString("n2");
+			this.textBoxValor.Text = this.TotalRestante.ToString("n2");
 		}
 	}
 }
